The generated master/detail search form ignores the order in which fields were chosen. Whatever order the search, display, slave display and summary lists arrive in, the template receives the columns in table order, so moving an important column to the front means reworking the generated code by hand each time.

The order of each list should decide the order of the columns handed to the template, and quoted name lists must agree with their column objects. Which columns are selected must not change: unknown names are still ignored and repeated names count once. Lists already in table order must give today's output.

OutputDataSetData decides which columns the template sees, and it does so by walking ColumnList.Values of the master or slave table and asking, for each column, whether its name is contained in the relevant list. The outer loop is the table, so the table dictates the sequence. The list is only ever used as a set, and the order the caller put into it is lost. The comment above the first loop says so openly: the columns come out in ColumnList order rather than in the order of searchFields.

That matters because the constructor takes List<string> arguments, which carry an order, and the order of columns in a search grid is something a user cares about. A table often starts with a key and ends with the columns people actually want to read. With the present code the only ways to get a different sequence are to alter the table or to rework the generated form after every run.

A concrete case: suppose the master table has ID, Name, Price and CreateDate in that order, and SearchDisplay holds Price then Name, with listDataType set to GridView. Today the loop meets Name first, then Price, so searchDisplay becomes "Name","Price" and showSearchColumns holds Name then Price. What I want is "Price","Name" and a column list of Price then Name. If SearchDisplay holds Name then Price, both the present and the new behaviour give "Name","Price", so a selection that already follows the table is unaffected.

The same selection logic appears five times in this method: once for columns, twice for the master display fields, and twice for the slave display fields, with the summary filter folded into the last loop as a sixth membership test. Fixing the order separately in each of them would work, but it would leave several places that must stay in step. The quoted strings and the column objects are the dangerous pair. If one followed the list and the other followed the table, the template would probably pair up names and columns that no longer correspond.

So I want one private method that turns a table and a list of names into an ordered list of ColumnInfo, and a second that turns such a list into the quoted string. OutputDataSetData then computes each display selection once and derives both values from it. Agreement between searchDisplay and showSearchColumns, and between slaveSummaryFields and showFieldColumns, becomes a consequence of the structure and no longer depends on two loops having the same condition.

For the ordering itself I see two routes. One is to loop over the names and look up the matching column for each. That gives the right order, but it needs extra care for a name that appears twice, because the column would be added twice where today it is added once. The other is to keep the existing filter over ColumnList.Values and then sort the result by the position of each name in the list. I prefer the second, because the membership test stays literally the one in use now, so the question of which columns are selected is not reopened at all.

With the filter retained, the awkward inputs settle themselves. A list of Price, ID, Price yields "ID","Price" today and will yield "Price","ID": each column is visited once, and IndexOf returns the first position of a repeated name. A name the table does not have never matches a column, so it is skipped as before. It still occupies a position in the list, but that only leaves a gap between sort keys and does not disturb the relative order of the others. Matching also stays case-sensitive, since both Contains and IndexOf on a List<string> use ordinary string equality.

List.Sort is not stable, which would be a concern if two selected columns could compare as equal. That needs two columns of one table with the same name, which a database schema does not normally allow, so every sort key is distinct. The repeated IndexOf calls are linear, but these are lists of fields picked for one form, and the present code already does a linear Contains per column. A lookup table of positions would be more machinery than the sizes call for.

The choice between alias and column name must survive the move intact. Today the test is listDataType.ToLower() == "entity", made for each selected column, with the alias used in that mode and the raw name otherwise. I keep it inside the loop over the columns so that nothing about when listDataType is read changes, including the case of an empty selection, where it is not touched. The trailing comma is still removed with Trim(','), and no columns still gives an empty string. If Price has the alias UnitPrice and Name has the alias Title, the selection Price then Name gives "UnitPrice","Title" in Entity mode, where today it gives "Title","UnitPrice".

The summary list deserves its own care. At present slaveSummaryFields is consulted only when isShowSummary is true, and the constructor accepts whatever it is given, including null. Selecting the summary columns unconditionally and discarding them afterwards would throw for a caller who passes null with summaries turned off, which works now. I therefore keep the selection inside the isShowSummary check and leave summaryFieldColumns as an empty list otherwise, so the template still receives its key.

One oddity I leave alone on purpose is that the context key slaveSummaryFields carries the quoted slave display names, not the summary fields. The existing comment explains it, and the template presumably reads that key by its current name and meaning. Renaming it or changing its content would be a separate matter, so the comment stays and the value is still derived from slaveSearchDisplay. All the other keys also keep their names, and the objects behind them keep their types.

Comments need to follow the behaviour. The remark about ColumnList order becomes false and has to state the new rule. The summary on the constructor is where someone supplying the lists would look, so it should say that their order is now meaningful. It already notes that the lists are kept as references, and that remains true: sorting touches only the freshly built list of columns, never the caller's list of names, so nobody sees their own selection rearranged.

The visible consequence is that regenerating a form whose lists were not in table order produces a different column sequence from before. That is the point of the request, but it also means the code that builds these lists matters more than it did. It still has to be checked that the form gathering the selections passes them in the order the user chose. If it fills them in table order, the output simply stays as it is now.

A test should use a small table whose column order differs from the selection and look at the four column lists and two quoted strings in the context. It should pin down the Price and Name case in both modes, a repeated name, an unknown name, and an empty selection. It should also cover a null summary list with summaries off, and confirm that a selection in table order gives the same values as today. Comparing each quoted string with the names of the corresponding column objects, position by position, would guard the agreement that the template probably relies on.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Every field is assigned here, so the initializer defaults below are always replaced,
         /// even by null arguments. The lists are kept as references, so later changes by the caller
-        /// are seen at generation time.
+        /// are seen at generation time. The order of the names in each list is the order in which
+        /// the chosen columns reach the template.
         /// </summary>
         public MasterSearchFormAdapter(DatabaseInfo databaseInfo,string masterTableName,string uiThremeType,string framework, List<string> searchFields, List<string> searchDisplay, string listDataType,
             string slaveTableName,string slaveForeignKey,List<string> slaveSearchDisplay,bool isShowSummary, List<string> slaveSummaryFields,
@@ -76,96 +77,71 @@
             context.Put("framework", framework);
             context.Put("listDataType", listDataType);
         }
+        /// <summary>
+        /// Returns the columns of the table named in fieldNames, in the order of fieldNames. Names
+        /// the table does not have are ignored, and a repeated name counts at its first position.
+        /// </summary>
+        private static List<ColumnInfo> SelectColumns(ITableInfo tableInfo, List<string> fieldNames)
+        {
+            List<ColumnInfo> selected = new List<ColumnInfo>();
+            foreach (ColumnInfo c in tableInfo.ColumnList.Values)
+            {
+                if (fieldNames.Contains(c.Name.Name.ToString()))
+                {
+                    selected.Add(c);
+                }
+            }
+            selected.Sort((x, y) => fieldNames.IndexOf(x.Name.Name.ToString())
+                .CompareTo(fieldNames.IndexOf(y.Name.Name.ToString())));
+            return selected;
+        }
+        /// <summary>
+        /// Builds a quoted, comma-separated list for the template. For example, columns ID and Name
+        /// in non-entity mode give "ID","Name". No columns yield an empty string.
+        /// </summary>
+        private string QuoteNames(List<ColumnInfo> columns)
+        {
+            string nameList = "";
+            foreach (ColumnInfo c in columns)
+            {
+                // In Entity mode, in any letter case, the grid columns are bound by alias, otherwise
+                // by column name, so the quoted list must match how the template binds columns.
+                if (listDataType.ToLower() == "entity")
+                {
+                    nameList = nameList + string.Format("\"{0}\",", c.Name.Alias);
+                }
+                else
+                {
+                    nameList = nameList + string.Format("\"{0}\",", c.Name.Name);
+                }
+            }
+            return nameList.Trim(',');
+        }
         //输出DataSet的数据
         private void OutputDataSetData(ITableInfo tableInfo, ITableInfo slaveTableInfo)
         {
-            // Keeps the master columns named in searchFields, in ColumnList order rather than in
-            // the order of searchFields.
-            List<ColumnInfo> columns = new List<ColumnInfo>();
-            foreach (ColumnInfo c in tableInfo.ColumnList.Values)
-            {
-                if (searchFields.Contains(c.Name.Name.ToString()))
-                {
-                    columns.Add(c);
-                }
-            }
+            // Keeps the master columns named in searchFields, in the order of searchFields.
+            List<ColumnInfo> columns = SelectColumns(tableInfo, searchFields);
             context.Put("columns", columns);
 
-            // Builds a quoted, comma-separated list for the template. For example, display fields
-            // ID and Name in non-entity mode give "ID","Name", with a trailing comma that
-            // Trim(',') removes below. An empty selection yields an empty string.
-            string nameList = "";
-            foreach (ColumnInfo c in tableInfo.ColumnList.Values)
-            {
-                if (SearchDisplay.Contains(c.Name.Name.ToString()))
-                {
-                    // ToLower makes the check case-insensitive, so "Entity" and "ENTITY" both
-                    // match. Any other value, including the default "GridView", uses column names.
-                    if (listDataType.ToLower() == "entity")
-                    {
-                        // In Entity mode the grid columns are bound by alias, otherwise by column
-                        // name, as in the designer half, so the quoted list must match how the
-                        // template binds columns.
-                        nameList = nameList + string.Format("\"{0}\",", c.Name.Alias);
-                    }
-                    else
-                    {
-                        nameList = nameList + string.Format("\"{0}\",", c.Name.Name);
-                    }
-                }
-            }
-            context.Put("searchDisplay", nameList.Trim(','));
-
-            // Uses the same filter as the quoted list above, but passes the ColumnInfo objects so
-            // the template can read each column's properties.
-            List<ColumnInfo> showSearchColumn = new List<ColumnInfo>();
-            foreach (ColumnInfo c in tableInfo.ColumnList.Values)
-            {
-                if (SearchDisplay.Contains(c.Name.Name.ToString()))
-                {
-                    showSearchColumn.Add(c);
-                }
-            }
+            // The quoted list and the ColumnInfo objects come from one selection, so they always
+            // agree in content and order.
+            List<ColumnInfo> showSearchColumn = SelectColumns(tableInfo, SearchDisplay);
+            context.Put("searchDisplay", QuoteNames(showSearchColumn));
             context.Put("showSearchColumns", showSearchColumn);
 
             //*********************************************************************
-            string nameListSlave = "";
             // The slave quoted list is built from slaveSearchDisplay, not from slaveSummaryFields,
             // even though it is published under the key "slaveSummaryFields".
-            foreach (ColumnInfo c in slaveTableInfo.ColumnList.Values)
+            List<ColumnInfo> showFieldColumns = SelectColumns(slaveTableInfo, slaveSearchDisplay);
+            context.Put("slaveSummaryFields", QuoteNames(showFieldColumns));
+
+            List<ColumnInfo> summaryFieldColumns = new List<ColumnInfo>();
+            // When summaries are off, summaryFieldColumns stays empty. The template still
+            // receives the key, just with no columns.
+            if (isShowSummary)
             {
-                if (slaveSearchDisplay.Contains(c.Name.Name.ToString()))
-                {
-                    if (listDataType.ToLower() == "entity")
-                    {
-                        nameListSlave = nameListSlave + string.Format("\"{0}\",", c.Name.Alias);
-                    }
-                    else
-                    {
-                        nameListSlave = nameListSlave + string.Format("\"{0}\",", c.Name.Name);
-                    }
-                }
-
-            }
-            context.Put("slaveSummaryFields", nameListSlave.Trim(','));
-
-            List<ColumnInfo> showFieldColumns = new List<ColumnInfo>();
-            List<ColumnInfo> summaryFieldColumns = new List<ColumnInfo>();
-            foreach (ColumnInfo c in slaveTableInfo.ColumnList.Values)
-            {
-                if (slaveSearchDisplay.Contains(c.Name.Name.ToString()))
-                {
-                    showFieldColumns.Add(c);
-                }
-                // When summaries are off, summaryFieldColumns stays empty. The template still
-                // receives the key, just with no columns.
-                if (isShowSummary)
-                {
-                    if (slaveSummaryFields.Contains(c.Name.Name.ToString()))
-                    {
-                        summaryFieldColumns.Add(c);
-                    }
-                }
+                summaryFieldColumns = SelectColumns(slaveTableInfo, slaveSummaryFields);
             }
             context.Put("showFieldColumns", showFieldColumns);
             context.Put("summaryFieldColumns", summaryFieldColumns);
